The code that turns an image signature into text exists three times, for plain, binary and tabbed binary output, and the layout of the output file is spelled out four times. The copies differ only in how a value is printed or where the numbers come from, so a correction to row breaks, failure handling or the header can easily reach one output and miss another. We want each rule stated once. All existing calls, returned text, written files and failure notices must stay as they are; only method names inside a caught exception's stack trace may differ.

I start from the three methods that take a bitmap and return text: toString, toStringBinary and toStringBinaryFile. Each one refuses a null bitmap by appending "Null image!" to message, asks imageToNormalRepresentation for the signature, refuses a missing signature by appending "Null image array!", then walks the array, appends something per value and breaks the line when k%W equals W - 1. Any exception replaces message and gives null. The only real difference between them is the something that is appended.

That difference is very small. toString appends the value minus 48 and a tab. toStringBinary appends 1 for a value above 48 and 0 otherwise, with no separator. toStringBinaryFile makes the same choice and adds a tab. Around those one-line differences sit roughly thirty lines each of identical checks, field resets and error handling, which is where a future correction could land in one copy and be forgotten in the others.

The second repetition is the file layout. imageToFile, imageToFileBinary and both list forms of the folder methods open a StreamWriter, write a count, a width and a height on a line each, write the rows and close. The single-image pair writes the literal 1 with the W and H fields; the folder pair writes n and asks the normal-representation object for its size. The layout is one format, yet it is stated four times, and a comment in imageToFile has to remind the reader that the folder methods write the same three lines.

For the text side I keep the body of toString as the common method, signatureRows, and give it a second parameter, a Func<int, string> that turns one signature value into the text of one cell. The three methods then become a single return each, with the cell rule written as a lambda. Func lives in System, which the StringBuilder and exception code here already sits beside, so I expect no new import.

I consider two flags instead, one for the binary choice and one for the tab. That would serve the present three forms, but it allows a fourth combination nobody asks for, and a call such as signatureRows(b, true, false) says nothing at the point of use. The lambda keeps the printing rule in the method whose name promises it, so toStringBinary still shows its own threshold of 48.

I also consider deriving one text from another, say by stripping tabs from the tabbed binary form. That makes an extra pass over the text and ties one output format to the accidents of another. Passing the cell rule in is more direct and leaves the loop as it is: append one cell, then test for the row end.

Take W = 3 and the signature {48, 52, 49}. Today toString gives 0, 4 and 1, each followed by a tab, and then a carriage return and line feed; toStringBinary gives 011 and the same line break; toStringBinaryFile gives 0, 1 and 1, each followed by a tab, and the break. With the shared loop the cells come from v - 48, from "1" or "0", and from "1\t" or "0\t", so the three strings come out identical. The value 48 itself must fall on the 0 side, and the comparison stays strictly greater than.

For the file side I add writeRecords, which takes the output path, the count, the width, the height and the rows. It opens the writer, writes the three header lines through the same string concatenation and WriteLine calls, writes the rows and closes. Each caller still decides which count and which size to pass, and that matters: the folder methods deliberately take the size from the normal-representation object, not from W and H, so I do not merge those two sources.

The order of work in the single-image methods has to survive. S is computed first and only then are W and H read, because making the text is what refreshes the size. The call to writeRecords comes after the line that computes S, so its arguments are evaluated at the right moment. If I nested the conversion inside the argument list after W and H, the header could carry the size of the previous image, so I leave S as its own statement.

There is an awkward case I keep on purpose. When the conversion gives null, imageToFile today still writes the header, writes nothing for the null string and returns true. writeRecords hands the same null string to Write, which writes nothing, so the result is the same. Whether true is the right answer there is a separate question, and changing it here would hide a behaviour change inside a tidy-up.

The folder methods hold their rows in a StringBuilder, while the single-image ones hold a string. I let the helper take a string and call rows.ToString() in the folder methods. Depending on the framework, Write may already do that conversion itself or may go through the builder in chunks, so for a very large batch there may be one extra copy in memory. The text written is the same. The size getters and this conversion are also evaluated before the file is opened instead of after; they are probably plain accessors, so I see no practical effect.

Failure handling stays with the callers for the file side. writeRecords catches nothing, so a path that cannot be opened still ends in the calling method's catch, which stores the text in message and returns false. On the text side the catch moves with the loop into the shared method. message holds e.ToString(), which includes stack frames, so the method names within that trace can change; the exception type and its message do not. I also leave the explicit Close as it is and do not turn it into a using, since this is meant to preserve behaviour.

Some comments have to follow. The note on b2Array speaks of formatting loops, and after this there is one. The worked example above the loop describes the toString cells, so it must say so now that the loop serves three forms. The description of the header moves to writeRecords, where it covers every output method. The public entry points keep their names and signatures; existing tests call folderToFile and folderToFileBinary with an image list and expect true, and those calls compile and behave as before.

A test should pin the formats exactly. For one small bitmap I would compare toString, toStringBinary and the rows in both folder outputs against expected text, including the tab before each line break and its absence in toStringBinary. I would check the three header lines for a single image, where the count is 1, and for a list that mixes a readable image with a file that is no image, where only the readable one is counted. A null bitmap should still give null from the text methods with "Null image!" appended to the message, and false from imageToFile.

@@ -244,7 +244,7 @@
         private int[] b1Array = null;
         /// <summary>
         /// After a text method calls imageToNormalRepresentation, this is the same array as
-        /// b1Array; the formatting loops read from it.
+        /// b1Array; the formatting loop in signatureRows reads from it.
         /// </summary>
         private int[] b2Array = null;
         /// <summary>
@@ -318,6 +318,30 @@
 
         //--------------------targeted for 1 image --------------------------
         public string toString(Bitmap b)
+        {
+                return signatureRows(b, v => (v - 48) + "\t");
+        }
+
+        /// <summary>
+        /// Writes the one layout all output files share: the image count, the width and the height,
+        /// one per line, then the rows as they stand. Null rows leave only the header. Exceptions
+        /// go to the caller, which turns them into false.
+        /// </summary>
+        private void writeRecords(string outputFile, int n, int w, int h, string rows)
+        {
+                StreamWriter sw=new StreamWriter(outputFile);
+                sw.WriteLine("" + n);
+                sw.WriteLine("" + w);
+                sw.WriteLine("" + h);
+                sw.Write(rows);
+                sw.Close();
+        }
+
+        /// <summary>
+        /// Shared by all text forms: cell turns one signature value into its text, separator
+        /// included, and a line break follows every W values. Returns null on failure.
+        /// </summary>
+        private string signatureRows(Bitmap b, Func<int, string> cell)
         {
                 try
                 {
@@ -338,13 +362,13 @@
                         }
                         sb=null;
                         sb = new StringBuilder();
-                        // Example with W = 3 and signature {48, 49, 51, 50, 48, 52}: the values 0,
-                        // 1, 3 are written, each followed by a tab, then a line break after k = 2;
-                        // then 2, 0, 4 and a break after k = 5. If W were 0, k % W would throw
-                        // DivideByZeroException and the catch would return null.
+                        // Example with W = 3 and signature {48, 49, 51, 50, 48, 52}: with the cells
+                        // of toString the values 0, 1, 3 are written, each followed by a tab, then
+                        // a line break after k = 2; then 2, 0, 4 and a break after k = 5. If W were
+                        // 0, k % W would throw DivideByZeroException and the catch would return null.
                         for (int k = 0; k < b2Array.Length; k++)
                         {
-                                sb.Append((b2Array[k] - 48) + "\t");
+                                sb.Append(cell(b2Array[k]));
                                 if (k%W == W - 1) sb.Append("\r\n");
                         }
 
@@ -379,40 +403,9 @@
 
          public string toStringBinary(Bitmap b)
         {
-                try
-                {
-                        if (b == null)
-                        {
-                                message += "Null image!";
-                                return null;
-                        }
-                         b2Array=null ;
-                        b2Array=imageToNormalRepresentation(b);
-                        if (b1Array == null)
-                        {
-                                message += "Null image array!";
-                                return null;
-                        }
-                        sb=null;
-                        sb = new StringBuilder();
-                        for (int k = 0; k < b2Array.Length; k++)
-                        {
-                                // Values above 48 become 1 and values of 48 or less become 0, with
-                                // no separator. For example, {48, 52, 49} with W = 3 gives 011 and
-                                // then a line break.
-                                if (b2Array[k] > 48)  sb.Append("1"); else sb.Append("0");
-                                if (k%W == W - 1) sb.Append("\r\n");
-                        }
-
-                        return sb.ToString();
-
-                }
-                catch (Exception e)
-                {
-                        message = e.ToString();
-                        return null;
-                }
-
+                // Values above 48 become 1 and values of 48 or less become 0, with no separator.
+                // For example, {48, 52, 49} with W = 3 gives 011 and then a line break.
+                return signatureRows(b, v => v > 48 ? "1" : "0");
         }
 
         public string toStringBinary(string imageFileName)
@@ -436,37 +429,7 @@
         /// </summary>
         public string toStringBinaryFile(Bitmap b)
         {
-                try
-                {
-                        if (b == null)
-                        {
-                                message += "Null image!";
-                                return null;
-                        }
-                         b2Array=null ;
-                        b2Array=imageToNormalRepresentation(b);
-                        if (b1Array == null)
-                        {
-                                message += "Null image array!";
-                                return null;
-                        }
-                        sb=null;
-                        sb = new StringBuilder();
-                        for (int k = 0; k < b2Array.Length; k++)
-                        {
-                                if (b2Array[k] > 48) sb.Append("1\t"); else  sb.Append("0\t");
-                                  if (k%W == W - 1) sb.Append("\r\n");
-                        }
-
-                        return sb.ToString();
-
-                }
-                catch (Exception e)
-                {
-                        message = e.ToString();
-                        return null;
-                }
-
+                return signatureRows(b, v => v > 48 ? "1\t" : "0\t");
         }
 
            public string toStringBinaryFile(string imageFileName)
@@ -493,14 +456,7 @@
                         // toString runs before the header is written, so W and H already hold this
                         // image's size when they go into lines two and three.
                         string S=toString(b);
-                        StreamWriter sw=new StreamWriter(outputFile);
-                       // The header is the image count (1 here), the width and the height, one per
-                       // line; the folder writers write the same three lines with their own count.
-                       sw.WriteLine("1");
-                        sw.WriteLine("" + W);
-                        sw.WriteLine("" + H);
-                        sw.Write(S);
-                        sw.Close();
+                        writeRecords(outputFile, 1, W, H, S);
                         return true;
                 }
                 catch (Exception e)
@@ -533,12 +489,7 @@
                         // Uses the untabbed toStringBinary form, so each row here is a plain
                         // string of digits.
                         string S=toStringBinary(b);
-                        StreamWriter sw=new StreamWriter(outputFile);
-                       sw.WriteLine("1");
-                        sw.WriteLine("" + W);
-                        sw.WriteLine("" + H);
-                        sw.Write(S);
-                        sw.Close();
+                        writeRecords(outputFile, 1, W, H, S);
                         return true;
                 }
                 catch (Exception e)
@@ -622,15 +573,10 @@
                                  GC.Collect();
                         }
                         // the header counts the images written: a file that is no image adds no record
-                        StreamWriter sw=new StreamWriter(outputFile);
-                        sw.WriteLine("" + n);
                         // Width and height come straight from the normal-representation object, so
                         // they are those of the last image processed and not the W and H fields;
                         // the header gives this one size for all records.
-                        sw.WriteLine("" + obj_ImageToNormalRepresentation.getW());
-                        sw.WriteLine("" + obj_ImageToNormalRepresentation.getH());
-                        sw.Write(rows);
-                        sw.Close();
+                        writeRecords(outputFile, n, obj_ImageToNormalRepresentation.getW(), obj_ImageToNormalRepresentation.getH(), rows.ToString());
                         return true;
                 }
                 catch (Exception e)
@@ -657,12 +603,7 @@
                                  GC.Collect();
                         }
                         // the header counts the images written: a file that is no image adds no record
-                        StreamWriter sw=new StreamWriter(outputFile);
-                        sw.WriteLine("" + n);
-                        sw.WriteLine("" + obj_ImageToNormalRepresentation.getW());
-                        sw.WriteLine("" + obj_ImageToNormalRepresentation.getH());
-                        sw.Write(rows);
-                        sw.Close();
+                        writeRecords(outputFile, n, obj_ImageToNormalRepresentation.getW(), obj_ImageToNormalRepresentation.getH(), rows.ToString());
                         return true;
                 }
                 catch (Exception e)
